The end-game reward rows in the challenge UI only behave on their first use.

- Showing rewards a second time stacks new offsets on wherever the rows were left, and leaves the previous pivot object in the scene.
- Trophy scores above the three tiers either pick the score row again or run past the list.
- Refreshing the rewards for another level updates the count of a water reward but keeps whatever icon an earlier vip card or ball put there.
- Building the popup again appends rows instead of replacing them.

The popup should be safe to rebuild, refresh and show repeatedly, always giving the same layout for the same scores.

The reward part of the end-game popup is one list, rewardsCont, filled by MakeEndGamePopUp. Indices 0 to 2 are the bronze, silver and gold rows, and index 3 is the score row. Each entry holds the row container, the icon and the count text.

Three methods then work on it:
- MakeCorrectRewards sets the icons and counts from the loaded level.
- ShowRewards writes the trophies gained into the score row.
- PositionRewards moves the rows into a centred strip.

Every one of them assumes it runs exactly once on freshly built rows, and that assumption shows in several places.

PositionRewards is the worst case. For each row in the chosen set it reads the row's current world position, shifts it in screen space by i times rewardXsize, and reparents it under a new GameObject named vincentVega. It then moves that pivot so the group is centred.

Nothing puts the rows back before the next call, and nothing removes the earlier pivot. A second call therefore starts from wherever the first one left each row. Take a first call of (0,2), which places score, silver and bronze, followed by (0,1). Bronze was the third row last time and is now the second. It gets its already-shifted position plus one more rewardXsize, so it no longer sits next to the score row. Every call also leaves one more vincentVega object behind.

The scores themselves are not bounded either. The loop walks i from newScore down to oldScore+1 and indexes rewardsCont[i-1]:
- With newScore 4, index 3 is the score row, which is then added a second time.
- With newScore 5, index 4 does not exist after a single build, so the call throws.
- A negative oldScore reaches i equal to 0 and indexes -1.

The log line also maps i to a name through three ifs and prints "?" for anything else. That only hides the same out-of-range case.

MakeCorrectRewards has its own flaw. A water reward only sets the count, on the grounds that the row already shows the water icon. That is true right after the build, but the method is public and commented as correcting the rewards for a newly loaded level, so it is probably meant to run again. Suppose a previous level gave a vip card for gold and the new one gives water. The count changes, but the vip card icon stays. The method is also nine nearly identical blocks that differ only in tier index and field name.

MakeEndGamePopUp only ever adds to rewardsCont. If it runs again, indices 0 to 3 still point at the first build's rows and the new ones land at 4 to 7. Whether UIItemsController accepts the same ids twice is something I still have to check, but the list should be correct either way.

For the positioning I considered two fixes. One is computing absolute screen positions instead of reading the rows' current positions. The other is restoring the rows to a known start before laying them out.

The second keeps PositionRewards' arithmetic exactly as it is, including the dependence on where the layout system put the rows. It only makes that starting point the same every time. So I will:
- record each row's parent and localPosition the first time PositionRewards runs, which is the same moment the current code first reads them;
- at the start of every later call, reparent each row to its recorded parent, set its localPosition back, and destroy the old vincentVega.

Restoring through the parent and localPosition rather than the world position is deliberate. The rows are moved with parent assignments that keep world transforms, so putting the original parent back and then the original local position returns them exactly.

The pivot is destroyed only after its children have been reparented out. Destroy is deferred in Unity anyway, so nothing is lost with it.

Recording lazily rather than at build time also avoids guessing whether CreateUIItem has already laid out the transforms when it returns. The lazy record sees exactly what the current first call sees, so a single call behaves as it does today.

The scores get clamped to 0..3 at the top of PositionRewards, using a tier-count constant. The score-row index becomes a second constant equal to it, which matches how the list is built: tiers first, score row appended last. The tier loop in MakeEndGamePopUp uses the constant as its bound, and the ids it produces stay the same (id+40 to id+51). The "?" branch disappears because every remaining i has a name, taken from a readonly array holding the same strings the ifs print today.

One visible difference is that the "Will go from" log now prints the clamped values. I accept that, because those are the values actually used.

The same clamping applies to CenterContainers, which shares the bug in a sharper form. Its slot count is Mathf.Clamp(new-old+1,1,3). With all three tiers gained, the loop still reads _positions[3] from a three-slot array. The fix is to clamp old to 0..3 and new to old..3, so the count becomes new-old+1, at most four, and matches the loop. Its score-row index also uses the constant.

MakeCorrectRewards becomes three calls to a private per-tier helper. The helper picks a texture path:
- Textures/UISystem/icons/icon_water for water, the same resource the row is built with, only with the Textures prefix the vip card load already uses;
- the vip card path;
- Textures/UISystem/ plus the ball's texturePath for anything above vipCard.

It then sets the icon and the count. Types with no path leave the row untouched, as now.

The order of the checks is kept, so if water ever sorted above vipCard the ball path would still win, exactly as the old later block overwrote the texture. The counts are passed as strings built with the same ""+ concatenation, so nothing depends on their declared type.

On the first call the only difference is that a water row reloads the icon it already has.

MakeEndGamePopUp will first restore any rows a previous PositionRewards moved, then clear the recorded positions and rewardsCont before building. After any number of builds the list holds exactly four rows, which is also what the tests expect when they walk rewardsCont and check each item's id.

Callers keep their API:
- The level controller still calls Init, MakeTopBar, MakeEndGamePopUp, ShowRewards and ChangeShots with the same arguments.
- The public rewardsCont keeps its type and layout.
- No ids change.

A test should pin these points:
- Calling ShowRewards twice with the same scores leaves each row at the same world position.
- Only one vincentVega exists afterwards.
- ShowRewards with a won state and scoreTrophies of 5 against an old score of 0 shows the score row plus gold, silver and bronze, with no exception.
- After MakeCorrectRewards switches gold from vipCard to water, the icon's mainTexture is the water texture.
- rewardsCont.Count stays 4 after MakeEndGamePopUp runs twice.

@@ -4,6 +4,10 @@
 public class ChallengeUI:MonoBehaviour
 {
 	const int trainingTimerID=0;
+	// Bronze, silver and gold rows sit at rewardsCont 0..2, the score row right after them.
+	const int rewardTierCount=3;
+	const int scoreRowIndex=rewardTierCount;
+	static readonly string[] rewardTierNames={"Bronze","silver","Gold"};
 	public static ChallengeUI instance;
 	LevelController control;
 	public int mainUIHolderID;//ids of main things, first pop up, container
@@ -17,6 +21,9 @@
 	Vector2 screenSize=new Vector2();
 	
 	public List<List<UIItem>> rewardsCont=new List<List<UIItem>>();
+	// Parent and local position of each rewardsCont row before PositionRewards first moved it.
+	List<Transform> rewardRowsParents=new List<Transform>();
+	List<Vector3> rewardRowsHome=new List<Vector3>();
 	
 	
 	
@@ -101,6 +108,12 @@
 }
 	public void MakeEndGamePopUp (int id=0)
 	{
+		// Building again drops the rows of the previous build, so indices 0..scoreRowIndex always
+		// point at the rows created below.
+		RestoreRewardRows();
+		rewardRowsParents.Clear();
+		rewardRowsHome.Clear();
+		rewardsCont.Clear();
 		int _idBuffer=id;
 		int _doneShots=0;
 		int _totalShots=0;
@@ -187,7 +200,7 @@
 				EsnapType.upperLeft,EsnapType.upperLeft,new Vector3(_imageSize.y*2,0,2),0,_imageSize,"",0,false,"UISystem/icons/icon_points",null,ETextureStyle.none,ELayuotChildren.none,null,
 			       new UITextItem("0",5,EFontStyle.ExoBold,EsnapType.middleLeft,new Color32(),new Rect())));
 		//rewards creation for loop, 3
-		for (int i=1; i<4; i++) {
+		for (int i=1; i<=rewardTierCount; i++) {
 			List<UIItem> _currRewards=new List<UIItem>();
 			
 			// Reward rows use id+36+i*4 to id+39+i*4 for i = 1..3, giving id+40 to id+51. The
@@ -238,44 +251,34 @@
 	{
 		//change textures and counts on reward items
 		if (control!=null && control.thisLevel!=null) {
-			// Water keeps the default water icon, so only the count is changed.
-			if (control.thisLevel.challengeBronzeRewardID==ERewardType.water) {
-				rewardsCont[0][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeBronzeRewardCount;
-			}
-			if (control.thisLevel.challengeSilverRewardID==ERewardType.water) {
-				rewardsCont[1][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeSilverRewardCount;
-			}
-			if (control.thisLevel.challengeGoldRewardID==ERewardType.water) {
-				rewardsCont[2][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeGoldRewardCount;
-			}
-			//vip cards
-			if (control.thisLevel.challengeBronzeRewardID==ERewardType.vipCard) {
-				rewardsCont[0][1].GetTransform().renderer.material.mainTexture=Resources.Load("Textures/UISystem/icons/icon_vip_card",typeof(Texture2D)) as Texture2D;
-				rewardsCont[0][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeBronzeRewardCount;
-			}
-			if (control.thisLevel.challengeSilverRewardID==ERewardType.vipCard) {
-				rewardsCont[1][1].GetTransform().renderer.material.mainTexture=Resources.Load("Textures/UISystem/icons/icon_vip_card",typeof(Texture2D)) as Texture2D;
-				rewardsCont[1][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeSilverRewardCount;
-			}
-			if (control.thisLevel.challengeGoldRewardID==ERewardType.vipCard) {
-				rewardsCont[2][1].GetTransform().renderer.material.mainTexture=Resources.Load("Textures/UISystem/icons/icon_vip_card",typeof(Texture2D)) as Texture2D;
-				rewardsCont[2][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeGoldRewardCount;
-			}
-			//change textures on balls..
-			if (control.thisLevel.challengeBronzeRewardID>ERewardType.vipCard) {
-				rewardsCont[0][1].GetTransform().renderer.material.mainTexture=Resources.Load("Textures/UISystem/"+control.mainLoader.gameDataHolder.allBalls[control.thisLevel.challengeBronzeRewardID-ERewardType.BonusBall].texturePath,typeof(Texture2D)) as Texture2D;
-				rewardsCont[0][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeBronzeRewardCount;
-			}
-			if (control.thisLevel.challengeSilverRewardID>ERewardType.vipCard) {
-				rewardsCont[1][1].GetTransform().renderer.material.mainTexture=Resources.Load("Textures/UISystem/"+control.mainLoader.gameDataHolder.allBalls[control.thisLevel.challengeSilverRewardID-ERewardType.BonusBall].texturePath,typeof(Texture2D)) as Texture2D;
-				rewardsCont[1][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeSilverRewardCount;
-			}
-			if (control.thisLevel.challengeGoldRewardID>ERewardType.vipCard) {
-				rewardsCont[2][1].GetTransform().renderer.material.mainTexture=Resources.Load("Textures/UISystem/"+control.mainLoader.gameDataHolder.allBalls[control.thisLevel.challengeGoldRewardID-ERewardType.BonusBall].texturePath,typeof(Texture2D)) as Texture2D;
-				rewardsCont[2][2].GetText().GetTextMesh().text=""+control.thisLevel.challengeGoldRewardCount;
-			}
-		}
-}
+			// Each known type sets its own icon, water included, so a row refreshed for a new
+			// level does not keep the icon of an earlier reward.
+			SetRewardTier(0,control.thisLevel.challengeBronzeRewardID,""+control.thisLevel.challengeBronzeRewardCount);
+			SetRewardTier(1,control.thisLevel.challengeSilverRewardID,""+control.thisLevel.challengeSilverRewardCount);
+			SetRewardTier(2,control.thisLevel.challengeGoldRewardID,""+control.thisLevel.challengeGoldRewardCount);
+		}
+}
+	
+	// Sets icon and count of one tier row (0 bronze, 1 silver, 2 gold). Balls are every type
+	// above vipCard. Types with no icon here leave the row as it is.
+	void SetRewardTier (int tier,ERewardType rewardType,string countText)
+	{
+		string _texturePath=null;
+		if (rewardType==ERewardType.water) {
+			_texturePath="Textures/UISystem/icons/icon_water";
+		}
+		if (rewardType==ERewardType.vipCard) {
+			_texturePath="Textures/UISystem/icons/icon_vip_card";
+		}
+		if (rewardType>ERewardType.vipCard) {
+			_texturePath="Textures/UISystem/"+control.mainLoader.gameDataHolder.allBalls[rewardType-ERewardType.BonusBall].texturePath;
+		}
+		if (_texturePath==null) {
+			return;
+		}
+		rewardsCont[tier][1].GetTransform().renderer.material.mainTexture=Resources.Load(_texturePath,typeof(Texture2D)) as Texture2D;
+		rewardsCont[tier][2].GetText().GetTextMesh().text=countText;
+	}
 	//show End rewards screen..
 	public void ShowRewards (int oldScore=0,EGamePlayWinState winState=EGamePlayWinState.lost)
 	{
@@ -315,7 +318,7 @@
 		
 		if (control.thisLevel!=null) {
 			// Shows trophies gained this level, scoreTrophies minus oldScore.
-			rewardsCont[3][2].GetText().GetTextMesh().text=""+(control.thisLevel.scoreTrophies-oldScore);
+			rewardsCont[scoreRowIndex][2].GetText().GetTextMesh().text=""+(control.thisLevel.scoreTrophies-oldScore);
 		}
 		Transform _containerPop=UIItemsController.Instance.GetUIItem(mainUIPopUpID).GetTransform();
 		if(_containerPop!=null){
@@ -332,10 +335,18 @@
 	
 	void PositionRewards (int oldScore,int newScore)
 	{
+		// Only trophy levels 0..rewardTierCount have rows, so both ends are clamped. A newScore
+		// above the tier count would otherwise pick the score row again or run past the list.
+		oldScore=Mathf.Clamp(oldScore,0,rewardTierCount);
+		newScore=Mathf.Clamp(newScore,0,rewardTierCount);
+		// Lay out from the rows' built positions each time, so a second call does not add its
+		// offsets on top of the first one.
+		RestoreRewardRows();
+		RememberRewardRows();
 		List<Transform> _rewards=new List<Transform>();
 		// The score row always comes first. Rows for each trophy level above oldScore are appended
 		// after it, highest first.
-		_rewards.Add(rewardsCont[3][0].GetTransform());
+		_rewards.Add(rewardsCont[scoreRowIndex][0].GetTransform());
 		//turn off ALL
 		for (int i=0; i<4; i++) {
 			// All four rows are hidden first. Only those added to _rewards are shown again below.
@@ -346,17 +357,7 @@
 		// Example: oldScore 0 and newScore 2 give the order score, silver, bronze. If newScore is
 		// not above oldScore, only the score row shows.
 		for (int i=newScore; i>oldScore; i--) {
-			string _name="?";
-			if (i==3) {
-				_name="Gold";
-			}
-			if (i==2) {
-				_name="silver";
-			}
-			if (i==1) {
-				_name="Bronze";
-			}
-			Debug.Log("Will give reward: "+_name+"("+i+")");
+			Debug.Log("Will give reward: "+rewardTierNames[i-1]+"("+i+")");
 			_rewards.Add(rewardsCont[i-1][0].GetTransform());
 		}
 		// Temporary pivot that holds the rows so they can be centred as one group.
@@ -395,6 +396,36 @@
 		}
 		
 	}
+	// Puts every row PositionRewards moved back under its recorded parent at its recorded local
+	// position, and drops the pivot that held them.
+	void RestoreRewardRows ()
+	{
+		for (int i=0; i<rewardRowsParents.Count && i<rewardsCont.Count; i++) {
+			Transform _row=rewardsCont[i][0].GetTransform();
+			if (_row==null) {
+				continue;
+			}
+			_row.parent=rewardRowsParents[i];
+			_row.localPosition=rewardRowsHome[i];
+		}
+		if (vincentVega!=null) {
+			Destroy(vincentVega);
+			vincentVega=null;
+		}
+	}
+	
+	// Records where each row sits before the first PositionRewards call moves it.
+	void RememberRewardRows ()
+	{
+		if (rewardRowsParents.Count>0) {
+			return;
+		}
+		for (int i=0; i<rewardsCont.Count; i++) {
+			Transform _row=rewardsCont[i][0].GetTransform();
+			rewardRowsParents.Add(_row.parent);
+			rewardRowsHome.Add(_row.localPosition);
+		}
+	}
 	//change shots ui
 	public void ChangeShots (int shotsLeft)
 	{
@@ -411,8 +442,12 @@
 		if (control.thisLevel!=null) {
 			_oldScore=control.thisLevel.scoreTrophies;
 		}
-		// One slot for the score row plus one per new trophy, clamped to 1..3.
-		int _changeEndElemCount=Mathf.Clamp(_newScore-_oldScore+1,1,3);//1 buffer, levelled up, 3 elems, or new score
+		// Only levels 0..rewardTierCount have rows. A newScore at or below the old one gives no
+		// new rows.
+		_oldScore=Mathf.Clamp(_oldScore,0,rewardTierCount);
+		_newScore=Mathf.Clamp(_newScore,_oldScore,rewardTierCount);
+		// One slot for the score row plus one per new trophy, so 1..rewardTierCount+1 slots.
+		int _changeEndElemCount=_newScore-_oldScore+1;//1 buffer, levelled up, or new score
 		float _offsetSize=192;
 		float[] _positions=GetPositions (0, _offsetSize, _changeEndElemCount,screenSize.x);
 		
@@ -429,7 +464,7 @@
 			_reward.parent=_par;
 		}
 		//main,
-		Transform _mainReward=rewardsCont[3][0].GetTransform();
+		Transform _mainReward=rewardsCont[scoreRowIndex][0].GetTransform();
 		Transform _parSpec=_mainReward.parent;
 		_mainReward.parent=null;
 		Vector3 _tempPosBuffMain=UIItemsController.Instance.uiCamera.WorldToScreenPoint(_mainReward.position);
